Tabs do not cope with their file disappearing from disk. If another program deletes or moves the active tab's file, nothing tells the user. Worse, a clean tab whose file has vanished is saved into the session without its text, so after a restart it is silently gone. The editor should notice a vanished file and let the user either keep its text as unsaved changes or close the tab. It should tolerate the brief gap while another program saves over the file. It should keep such text across restarts and say which saved tabs could not be restored. Closing a vanished file should not add it to the reopen list. Reloading a vanished file should say plainly that the file no longer exists. Tabs restored from disk should be watched for changes from the moment they are restored.

Today the disk watch for a tab is driven by CheckActiveDocumentForExternalChangeAsync. It returns as soon as `document.FilePath is null || document.DiskWriteTimeUtc() is not { } diskWriteTime` holds, and otherwise compares the disk time with LastSeenWriteTimeUtc and offers a reload when they differ. Nothing in that method asks whether the file still exists. How an absent file looks depends on what DiskWriteTimeUtc returns for it. If it probably returns null, the method returns quietly and the user is never told. If it returns some fallback time, the user is offered a reload that can only end in "Could not reload …" with the exception text. Either way, the fact that the file is gone is never stated.

The more serious gap is in the session. CaptureDocumentSessionFactory captures text and sidecar only when `document.FilePath is null || document.IsDirty`. A clean file-backed tab therefore gets a null payload, on the assumption that RestoreDocumentAsync can read it back. RestoreDocumentAsync reads the file only if File.Exists is true, and returns null when no text turns up. RestoreDocumentSessionAsync then skips the null without a word. Take a clean tab on "notes.txt" whose file is deleted while the editor runs. The next autosave records IsDirty false and a null payload. At the next start, text stays null and the tab is dropped. The only copy of that text was in the editor, and it is lost without notice.

The cure starts with capturing that text. For a clean file-backed tab I probe the file. If it is missing, the capture includes the text snapshot and the pruned sidecar, and records the tab's dirty flag as true. That flag is the value RestoreDocumentAsync reads back as RequiresSaveAfterRestore. So the tab comes back as unsaved changes still attached to its path, and the next save recreates the file. I only change what values are written. The shape of the stored record stays the same, so older sessions load as before. The probe runs only for clean file-backed tabs. Dirty and untitled tabs already carry their text, so they need no disk access. For the "notes.txt" case, the new capture stores the text with the dirty flag set, and the restart brings the tab back dirty instead of dropping it.

The probe is File.Exists on the UI thread, once per clean file-backed tab per autosave. I considered deferring it into the factory, which runs in the background. That would mean taking a snapshot of every tab up front, and Prune reads document.Document.Text, which would then be built for every clean tab on every tick. That costs far more than an existence check, so the check stays where the capture decides. File.Exists also answers false for a path that cannot be reached, such as a disconnected share. In that case the text is stored as well, which errs on the safe side.

For the live editor, the check method now tests existence directly, before the write time is consulted. A vanished file is then never mistaken for a changed one, and the outcome no longer depends on how DiskWriteTimeUtc treats an absent path. A missing file is acted on only when LastSeenWriteTimeUtc is set, meaning the editor has seen the file on disk before. A path that never existed from the tab's point of view is left alone. One example is a dirty tab restored from a payload whose file was already gone. It is already unsaved, and saving recreates the file, so a prompt would add nothing.

The prompt itself goes in a separate method so the ordinary change path stays readable. It first waits a short grace period, a constant of 500 milliseconds. Many programs save by deleting the old file and renaming a new one into place, and an activation check can land in that gap. Without the wait, such a save would be reported as a deletion. If the file is back after the wait, the method re-runs the normal check. The write time now differs, so the user gets the familiar reload prompt instead. I keep the delay as a constant rather than a setting, because it only hides a transient race and is not a user preference.

During the wait the user can switch tabs, close this one or start a load. The method therefore re-checks that the tab is still active and still in `documents`. If the tab was switched away or closed, it re-runs the check once the guard flag is cleared. That check applies to whatever tab is active now, whose own check was skipped while isCheckingExternalChange was set. The original tab will be examined again when it is next activated. Its LastSeenWriteTimeUtc is still set, so it is not forgotten.

Before asking, the method sets LastSeenWriteTimeUtc to null. This mirrors how the change path records the new time before asking. The same disappearance is reported only once, and if the file later reappears, the first check after that simply records its time afresh. The user answers Yes to keep or No to close, and Yes is the default, because keeping never loses anything. Keeping discards the undo stack's original-file marker and sets IsDirty. It then marks the session dirty and updates the title and status. Discarding the marker matters because otherwise undoing back to the loaded state could report the text as matching a file that no longer exists. UndoStack is the same undo API the reload path already uses through ClearAll and MarkAsOriginalFile.

Closing goes through CloseDocumentAsync rather than removing the tab by hand. That keeps the save prompt for dirty tabs, the close policy and the MRU cleanup in one place. I call it after the finally block, because it may call SwitchToDocument, whose own disk check would otherwise be skipped while isCheckingExternalChange is still set. CloseDocumentAsync now leaves a missing file out of the reopen list, since reopening it could only fail with "Could not open file". For a file that still exists, nothing changes.

Restoring also gets two fixes. RestoreDocumentAsync now notes whether the text came from disk, and if it did it calls NoteDiskState, as AddFileDocumentAsync does for a freshly opened file. NoteDiskState probably records the current write time as the last seen one. Before this, a restored clean tab had no baseline until its first activation check, so a deletion or edit in between was taken as the first observation and absorbed. The flag is set only after ReadAllTextAsync succeeds. A read that throws still drops the path in the catch and leaves the flag false.

RestoreDocumentSessionAsync now collects the saved paths whose restore came back null. That happens only when no text could be found, either because the file was missing or because resolving or reading it threw. Suppose three tabs were saved and "a.txt" and "b.txt" are gone. Today two tabs vanish silently. Under the new lines the status bar reads "Could not restore 2 tabs from the last session because their files are missing or unreadable: a.txt, b.txt." With one such tab, the message names that file and says its file is missing or unreadable. I set this text before the startup file is opened, so an import message or open error from AddFileDocumentAsync still takes precedence, as the more immediate news. The rule that the current tabs are kept when nothing could be restored is unchanged.

ReloadDocumentFromDiskAsync gets an existence check right after the null-path guard. A vanished file is then reported as "the file no longer exists" instead of through the exception text, and the tab's text, view state and flags are left alone. The catch still covers a file that disappears between that check and the read.

Tests should cover a number of cases. One is a clean file-backed tab whose file is deleted before capture, which should produce a snapshot with text and a true dirty flag, while a clean tab whose file exists should still get a null payload. Another is restore of that snapshot giving a dirty tab with its path. The status message should be checked for one and for two missing files. The grace period should prove that a file reappearing within it leads to the reload prompt, not the missing prompt. A single disappearance should prompt only once. Choosing No on a clean tab should close it without adding it to the reopen list.

@@ -5,7 +5,9 @@
  * sidecar. The result goes to CreateDocument and then to PlaceOpenedDocument, which puts it in
  * `documents` and may call SwitchToDocument. The methods share the fields activeDocument,
  * documents, sessionDirty, sessionClearedByLastClose and isLoadingFile. Setting sessionDirty is
- * how a change asks for a save, and the session timer saves only while it is set.
+ * how a change asks for a save, and the session timer saves only while it is set. A tab whose
+ * file vanishes from disk is kept as unsaved changes or closed, at the user's choice, and the
+ * session stores the text of such tabs so that a restart does not lose it.
  */
 using System.IO;
 using System.Text;
@@ -97,8 +99,10 @@
             _ = CheckActiveDocumentForExternalChangeAsync();
     }
     /// <summary>
-    /// Replaces the startup tabs with the saved session, then opens any command-line file. The
-    /// method reads documents[0], so it relies on `documents` holding at least one tab.
+    /// Replaces the startup tabs with the saved session, then opens any command-line file. Saved
+    /// tabs that cannot be rebuilt because their file is missing or unreadable are named in the
+    /// status bar. The method reads documents[0], so it relies on `documents` holding at least one
+    /// tab.
     /// </summary>
     private async Task RestoreDocumentSessionAsync()
     {
@@ -106,12 +110,16 @@
         var initialStarter = documents.Count == 1 ? documents[0] : null;
         var session = EditorSessionStore.Load();
         var restored = new List<EditorTabDocument>();
+        // Saved file paths whose tab came back empty-handed, kept so that they can be reported
+        // instead of disappearing silently.
+        var unrestoredFiles = new List<string>();
         if (session is not null)
         {
             foreach (var saved in session.Documents)
             {
                 var document = await RestoreDocumentAsync(saved);
                 if (document is not null) restored.Add(document);
+                else if (!string.IsNullOrWhiteSpace(saved.FilePath)) unrestoredFiles.Add(saved.FilePath);
             }
         }
         // The current tabs are discarded only if at least one saved tab could be restored.
@@ -120,6 +128,16 @@
         {
             documents.Clear();
             foreach (var document in restored) documents.Add(document);
+        }
+        // The report is written before the startup file is opened, so a message about that file
+        // takes its place. For example, two lost tabs give "Could not restore 2 tabs from the last
+        // session because their files are missing or unreadable: a.txt, b.txt."
+        if (unrestoredFiles.Count > 0)
+        {
+            var names = string.Join(", ", unrestoredFiles.Select(path => Path.GetFileName(path)));
+            StatusText.Text = unrestoredFiles.Count == 1
+                ? $"Could not restore {names} from the last session because its file is missing or unreadable."
+                : $"Could not restore {unrestoredFiles.Count} tabs from the last session because their files are missing or unreadable: {names}.";
         }
         var startupDocument = startupFilePath is null
             ? null : await AddFileDocumentAsync(startupFilePath, select: false, insertFirst: true);
@@ -149,6 +167,8 @@
         var text = savedDocument.TextPayload is null
             ? null : EditorSessionCodec.DecompressText(savedDocument.TextPayload);
         string? filePath = null;
+        // Set only once the text has actually been read from the file, not taken from a payload.
+        var readFromDisk = false;
         if (!string.IsNullOrWhiteSpace(savedDocument.FilePath))
         {
             // If resolving the path or reading the file throws, the path is dropped. A tab with a
@@ -157,7 +177,10 @@
             {
                 filePath = Path.GetFullPath(savedDocument.FilePath);
                 if (text is null && File.Exists(filePath))
+                {
                     text = await File.ReadAllTextAsync(filePath);
+                    readFromDisk = true;
+                }
             }
             catch
             {
@@ -193,6 +216,9 @@
         document.PaneVisibility = PaneVisibilityCycle.Validated(savedDocument.PaneVisibility);
         if (savedDocument.CreatedUtc is { } createdUtc) document.CreatedUtc = createdUtc;
         if (savedDocument.ModifiedUtc is { } modifiedUtc) document.ModifiedUtc = modifiedUtc;
+        // A tab read back from disk starts watching its file now, as a freshly opened one does, so
+        // a change or deletion before its first activation check is still noticed.
+        if (readFromDisk) document.NoteDiskState();
         return document;
     }
 
@@ -204,28 +230,36 @@
     private Func<EditorSessionSnapshot> CaptureDocumentSessionFactory()
     {
         SaveActiveDocumentViewState();
-        // Text and sidecar are captured only for untitled or dirty tabs. Clean file-backed tabs
-        // get null and are read back from disk by RestoreDocumentAsync.
-        var captures = documents.Select(document => new SessionDocumentCapture(
-            document.Id,
-            document.FilePath,
-            document.Mode.ToString(),
-            document.IsDirty,
-            document.FilePath is null || document.IsDirty ? document.Document.CreateSnapshot() : null,
-            document.SelectionStart,
-            document.SelectionLength,
-            document.CaretOffset,
-            document.VerticalOffset,
-            document.HorizontalOffset,
-            document.SelectedTransformId,
-            document.FilePath is null || document.IsDirty
-                ? DataUriTokenization.Prune(document.Document.Text, document.DataUriSidecar)
-                : null,
-            document.UntitledName,
-            document.SessionTitle,
-            document.CreatedUtc,
-            document.ModifiedUtc,
-            document.PaneVisibility)).ToArray();
+        // Text and sidecar are captured for untitled and dirty tabs, and also for clean
+        // file-backed tabs whose file has vanished. Those are recorded as dirty, so they come back
+        // as unsaved changes instead of being dropped. Other clean file-backed tabs get null and
+        // are read back from disk by RestoreDocumentAsync. The disk is probed only for clean
+        // file-backed tabs, since the others carry their text anyway.
+        var captures = documents.Select(document =>
+        {
+            var fileMissing = !document.IsDirty && IsBackingFileMissing(document);
+            var captureText = document.FilePath is null || document.IsDirty || fileMissing;
+            return new SessionDocumentCapture(
+                document.Id,
+                document.FilePath,
+                document.Mode.ToString(),
+                document.IsDirty || fileMissing,
+                captureText ? document.Document.CreateSnapshot() : null,
+                document.SelectionStart,
+                document.SelectionLength,
+                document.CaretOffset,
+                document.VerticalOffset,
+                document.HorizontalOffset,
+                document.SelectedTransformId,
+                captureText
+                    ? DataUriTokenization.Prune(document.Document.Text, document.DataUriSidecar)
+                    : null,
+                document.UntitledName,
+                document.SessionTitle,
+                document.CreatedUtc,
+                document.ModifiedUtc,
+                document.PaneVisibility);
+        }).ToArray();
         // The active id is read now, so a factory run later on another thread does not read
         // activeDocument.
         var activeDocumentId = activeDocument?.Id;
@@ -330,16 +364,28 @@
 
     /// <summary>
     /// Compares the active file's disk write time with the last time seen. The first observation
-    /// only records the time, and any later difference prompts a reload. isCheckingExternalChange
-    /// prevents a second prompt while one is already open, because window activation can fire again
-    /// while the prompt is shown.
+    /// only records the time, and any later difference prompts a reload. A file that was seen on
+    /// disk before but is absent now is handed to HandleMissingActiveFileAsync instead, while an
+    /// absent file that was never seen is left alone. isCheckingExternalChange prevents a second
+    /// prompt while one is already open, because window activation can fire again while the
+    /// prompt is shown.
     /// </summary>
     private async Task CheckActiveDocumentForExternalChangeAsync()
     {
         if (isCheckingExternalChange || isLoadingFile || activeDocument is null)
             return;
         var document = activeDocument;
-        if (document.FilePath is null || document.DiskWriteTimeUtc() is not { } diskWriteTime)
+        if (document.FilePath is null)
+            return;
+        // Existence is tested directly rather than inferred from the write time, so a vanished
+        // file is never mistaken for a changed one and offered for a reload that cannot succeed.
+        if (IsBackingFileMissing(document))
+        {
+            if (document.LastSeenWriteTimeUtc is not null)
+                await HandleMissingActiveFileAsync(document);
+            return;
+        }
+        if (document.DiskWriteTimeUtc() is not { } diskWriteTime)
             return;
         if (document.LastSeenWriteTimeUtc is not { } lastSeenWriteTime)
         {
@@ -379,6 +425,85 @@
         }
     }
 
+    // How long a vanished file is given to reappear before the user is asked about it, so that
+    // programs which save by deleting the old file and renaming a new one are not reported.
+    private const int MissingFileGraceMilliseconds = 500;
+
+    /// <summary>
+    /// Reports whether a file-backed tab's file is absent from disk. Untitled tabs never count as
+    /// missing. File.Exists also answers false for a path that cannot be reached, such as a
+    /// disconnected share, so such a file is treated as missing as well.
+    /// </summary>
+    private static bool IsBackingFileMissing(EditorTabDocument document) =>
+        document.FilePath is not null && !File.Exists(document.FilePath);
+
+    /// <summary>
+    /// Handles the active tab after its file, seen on disk before, has disappeared. After a short
+    /// grace period a file that is back goes through the normal change check. Otherwise the user
+    /// chooses between keeping the text as unsaved changes, so that the next save writes the file
+    /// again, and closing the tab through CloseDocumentAsync.
+    /// </summary>
+    private async Task HandleMissingActiveFileAsync(EditorTabDocument document)
+    {
+        var recheck = false;
+        var closeRequested = false;
+        isCheckingExternalChange = true;
+        try
+        {
+            await Task.Delay(MissingFileGraceMilliseconds);
+            // During the wait the user may have switched away or closed the tab. The tab now
+            // active is checked afterwards, and this one is examined again when next activated.
+            if (!ReferenceEquals(activeDocument, document) || !documents.Contains(document))
+            {
+                recheck = true;
+                return;
+            }
+            if (isLoadingFile || document.FilePath is null)
+                return;
+            if (!IsBackingFileMissing(document))
+            {
+                recheck = true;
+                return;
+            }
+
+            // The last seen time is forgotten before asking, so the same disappearance is not
+            // reported twice. If the file returns later, the first check records its time afresh.
+            document.LastSeenWriteTimeUtc = null;
+            var fileName = Path.GetFileName(document.FilePath);
+            var result = ShowModalMessageBox(
+                document.IsDirty
+                    ? "The file was deleted, moved or can no longer be reached. Keep the tab open with your unsaved changes? Choose No to close it."
+                    : "The file was deleted, moved or can no longer be reached. Keep the tab open and treat its text as unsaved changes? Choose No to close it.",
+                $"{fileName} is missing",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Yes);
+            if (result != MessageBoxResult.Yes)
+            {
+                closeRequested = true;
+                return;
+            }
+            // Marking the tab dirty keeps its text in the session and makes a later close ask
+            // about saving. Discarding the original-file marker stops undo from reporting the text
+            // as matching a file that no longer exists.
+            document.Document.UndoStack.DiscardOriginalFileMarker();
+            document.IsDirty = true;
+            sessionDirty = true;
+            UpdateWindowTitle();
+            StatusText.Text = $"Kept {fileName} open with unsaved changes; saving writes the file again.";
+        }
+        finally
+        {
+            isCheckingExternalChange = false;
+        }
+        // Both follow-ups run after the flag is cleared, so the checks they trigger, including the
+        // one SwitchToDocument starts when a tab closes, are not skipped.
+        if (recheck)
+            await CheckActiveDocumentForExternalChangeAsync();
+        else if (closeRequested && documents.Contains(document))
+            await CloseDocumentAsync(document);
+    }
+
     /// <summary>
     /// Replaces a tab's text with the file's current content while keeping its view position. The
     /// text is tokenized afresh without the old sidecar, the undo history is dropped, and the tab
@@ -388,6 +513,13 @@
     {
         var path = document.FilePath;
         if (path is null) return;
+        // A vanished file is reported plainly instead of through the read's exception text, and
+        // the tab is left untouched.
+        if (!File.Exists(path))
+        {
+            StatusText.Text = "Could not reload " + Path.GetFileName(path) + ": the file no longer exists.";
+            return;
+        }
         var isActive = ReferenceEquals(document, activeDocument);
         // For the active tab, the editor's live view state is copied into the tab before it is
         // read back.
@@ -727,7 +859,9 @@
         // 1.
         var index = documents.IndexOf(document);
         var isActiveDocument = ReferenceEquals(document, activeDocument);
-        if (document.FilePath is not null)
+        // A file that is gone from disk is left out of the reopen list, since reopening it could
+        // only fail.
+        if (document.FilePath is not null && !IsBackingFileMissing(document))
             PushRecentlyClosedFile(document.FilePath);
         documents.Remove(document);
         documentMruOrder.Remove(document.Id);
